While the detail-settings dialog is open, each change goes straight into the current project, but the hosting page only hears about it after the dialog closes. Let the page be told each time a setting is applied, so it can follow along live. The existing events should keep working as they do.

The handler for dialog value changes writes each new value into PbProjectMgr.CurrentProject and then simply ends. The nearest thing the host can subscribe to is DetailSettingRefreshEvent, which by its own description fires after the detail screen has been closed. So the project can already hold a new mix rate while the page still shows the old one, and nothing on this control tells the page to catch up.

I want a separate event rather than raising DetailSettingRefreshEvent more often. That event promises "after closing", and its subscribers probably do a full refresh on that basis, so firing it during the dialog would change what they get today. The new event uses the same PBottomAreaHandler type and plain BottomAreaEventArgs as its neighbours. It does not say which setting moved; the host can read the project, which is up to date because the event comes after the assignment.

Take a MixRate change with NewValue 50. Today the project's MixRate becomes 50 and no event leaves this control. With the change, MixRate becomes 50 and the new event is then raised once, so a subscriber reads 50. An option the switch does not know falls into the default branch, which today just breaks out. If it still did so, the host would be told of a change that never happened, so that branch has to return instead. A NewValue of -1 for MixRate still throws in Convert.ToUInt32, before any notification.

The event fires for every recognised option passed in, even when the value equals the one already stored, so subscribers should tolerate a repeat. Without a subscriber nothing is raised. Dispose has to clear the new event along with the others, and its comment, which counts eight events, must say nine. A test should pin down that the project already holds the new value when the event arrives, that an unknown option raises nothing, and that nothing reaches a subscriber after Dispose.

@@ -45,6 +45,11 @@
         public event PBottomAreaHandler DetailSettingRefreshEvent;
 
         /// <summary>
+        /// 詳細設定画面の表示中、設定値がプロジェクトに反映されるたびに発生するイベント
+        /// </summary>
+        public event PBottomAreaHandler DetailSettingValueAppliedEvent;
+
+        /// <summary>
         /// 戻るボタン押下時に発生するイベント
         /// </summary>
         public event PBottomAreaHandler BackEvent;
@@ -378,8 +383,16 @@
                     PbProjectMgr.CurrentProject.MixRate = Convert.ToUInt32(e.NewValue);
                     break;
                 default:
-                    break;
-
+                    // Nothing was written to the project, so there is nothing to report.
+                    return;
+
+            }
+
+            // Raised after the assignment, so handlers can read the new value from the current
+            // project while the dialog is still open.
+            if (this.DetailSettingValueAppliedEvent != null)
+            {
+                this.DetailSettingValueAppliedEvent(this, new BottomAreaEventArgs());
             }
         }
 
@@ -606,13 +619,14 @@
         }
 
         /// <summary>
-        /// Clears all eight public events so this control no longer holds its subscribers. The
+        /// Clears all nine public events so this control no longer holds its subscribers. The
         /// MovieConfigureBasePage handler is already removed after each dialog.
         /// </summary>
         public void Dispose() 
         {
             this.DetailSettingEvent = null;
             this.DetailSettingRefreshEvent = null;
+            this.DetailSettingValueAppliedEvent = null;
             this.BackEvent = null;
             this.NextEvent = null;
             this.OkEvent = null;
